Write, Notice, Info and Debug only accept a finished message string, so a caller in a busy loop pays to format and allocate the text even when that level is switched off for the package. Give callers of these four a way to log where the message text is produced only if the level is on, and where using it in a tight loop need not allocate per call when the level is off. Caller file, line and member name must still be recorded. Every existing call must compile and behave exactly as it does now.

Write, Notice, Info and Debug all take the message as a string and hand it on at once, either to the private write or to the LogB method of the same level. The cost I care about arises before any of these bodies runs. C# evaluates arguments first, so a concatenation or a format call at the call site is finished, and its string allocated, by the time Debug is entered. If LogB then drops the line because the level is off, that work is pure waste.

This matters most for the quiet levels. Debug, Info and Notice are the calls people put inside loops, and they are probably the ones switched off in normal running. Write belongs with them because its level is only known at run time and can be any of these. I leave Severe, Critical, Error and Warning alone: they are rare by nature and usually enabled, so deferring their text would add surface for little gain.

Adding a level test inside the existing Debug or Info would not help. The string already exists by then, and LogB probably makes the same test itself, so I would only be checking twice. The saving has to come from the caller handing over the means to build the text rather than the text. The class already has CheckMsgLevel, so a caller could wrap each call in its own test, but then the package and level are spelled twice at every site and can drift apart. Putting the test next to the forwarding keeps them together.

For the shape of the new methods, a plain Func returning a string is the obvious candidate, but a lambda that uses a local variable captures it, and a capture costs a closure object and a delegate on every pass, even with the level off. That swaps one allocation for another. So each method takes a state value and a builder that receives that state. A lambda that touches only its own parameter captures nothing, and the compiler keeps one delegate for it. Because the state parameter is generic, an int or a struct is not boxed on the way through either.

I considered making these overloads of the existing names and decided against it. Info accepts a message followed by an optional file path, so a call such as Info(id, "text", null) is legal today. With a generic overload taking a state and then a builder, that null would fit the builder as well as the path, and the call would become ambiguous. Swapping the two parameters only moves the problem to a null message with an explicit path. Separate names, WriteLazy, NoticeLazy, InfoLazy and DebugLazy, leave overload resolution for the existing methods untouched.

Take Debug off for a package and a loop counter of 42. Today Debug(id, "Row " + 42) builds "Row 42", enters Debug, and LogB.Debug receives the string, presumably to discard it. With DebugLazy(id, 42, n => "Row " + n) the level test answers false, the builder never runs, and LogB.Debug is not reached. With Debug on, the builder runs once and LogB.Debug receives "Row 42", the same text as before, at the price of one extra level test.

The caller location needs care. Each new method declares the same three compiler-filled parameters and passes them on, so the recorded file, line and member are those of the code calling DebugLazy and not of this class. If I had left them off, the log would point at the wrapper for every deferred line, which would make it much less useful.

There are a few behaviours a caller should know about. The builder may not run at all, so it must not carry side effects the program relies on. If it throws, the exception reaches the caller, but only when the level is on; a null builder likewise fails only then. WriteLazy goes through the same private write as Write, so the mapping from level to LogB method lives in one place.

The whole scheme rests on CheckMsgLevel returning true exactly when LogB would accept a message at that level. The name and arguments suggest it, but it still has to be confirmed against LogB, because a stricter answer would silently lose lines. Two comments also need mending: the file header says no logic is added here, and the comment on the fixed-level methods says each forwards to the LogB method of the same name, which the deferred variants do only conditionally and under a different name.

A test should use a builder that counts its runs. With the level off the count stays at zero for all four methods, and with it on the count is one and the logged text equals what the builder returned. It should also check that the recorded member name and line belong to the test method, and that a call like Info(id, "text", null) still compiles. An allocation check over a loop of disabled DebugLazy calls with an int state would pin down the purpose of the work.

@@ -1,6 +1,8 @@
 /*
- * Passes logging calls straight through to LogB, PerfLog, SessionLog and LogFileDestination,
- * without adding any logic of its own. At each call site the compiler fills in the caller's file
+ * Passes logging calls through to LogB, PerfLog, SessionLog and LogFileDestination, adding very
+ * little logic of its own. The methods ending in Lazy call CheckMsgLevel first and build the
+ * message text only when the level is on, so a disabled call in a busy loop costs no formatting.
+ * At each call site the compiler fills in the caller's file
  * path, line number and member name, and these values reach LogB unchanged. Only the two Portal
  * openers read and set a shared static flag, so just the first of those calls opens the log. Write
  * picks the LogB method that matches a level known only at run time.
@@ -71,8 +73,22 @@
             write(package_id, level, message, sFile, nLineNumber, sCaller);
         }
         /// <summary>
-        /// Each method for a fixed level forwards to the LogB method of the same name, passing the
-        /// caller location captured here.
+        /// Like Write, but buildMessage runs only when the level is on for the package. Pass what
+        /// the text needs as state, so that the lambda captures nothing and allocates nothing per
+        /// call.
+        /// </summary>
+        public static void WriteLazy<TState>(PackageID package_id, LogLevel level, TState state, Func<TState, string> buildMessage, [System.Runtime.CompilerServices.CallerFilePath] string sFile = "",
+        [System.Runtime.CompilerServices.CallerLineNumber] int nLineNumber = 0,
+        [System.Runtime.CompilerServices.CallerMemberName] string sCaller = "")
+        {
+            if (CheckMsgLevel(package_id, level))
+            {
+                write(package_id, level, buildMessage(state), sFile, nLineNumber, sCaller);
+            }
+        }
+        /// <summary>
+        /// Each method for a fixed level that takes a finished message forwards to the LogB method
+        /// of the same name, passing the caller location captured here.
         /// </summary>
         public static void Severe(PackageID package_id,string message,[System.Runtime.CompilerServices.CallerFilePath] string sFile = "",
         [System.Runtime.CompilerServices.CallerLineNumber] int nLineNumber = 0,
@@ -104,17 +120,53 @@
         {
             LogB.Notice(package_id, message, sFile, nLineNumber, sCaller);
         }
+        /// <summary>
+        /// Like Notice, but buildMessage runs only when Notice is on for the package.
+        /// </summary>
+        public static void NoticeLazy<TState>(PackageID package_id, TState state, Func<TState, string> buildMessage, [System.Runtime.CompilerServices.CallerFilePath] string sFile = "",
+        [System.Runtime.CompilerServices.CallerLineNumber] int nLineNumber = 0,
+        [System.Runtime.CompilerServices.CallerMemberName] string sCaller = "")
+        {
+            if (CheckMsgLevel(package_id, LogLevel.Notice))
+            {
+                LogB.Notice(package_id, buildMessage(state), sFile, nLineNumber, sCaller);
+            }
+        }
         public static void Info(PackageID package_id, string message, [System.Runtime.CompilerServices.CallerFilePath] string sFile = "",
         [System.Runtime.CompilerServices.CallerLineNumber] int nLineNumber = 0,
         [System.Runtime.CompilerServices.CallerMemberName] string sCaller = "")
         {
             LogB.Info(package_id, message, sFile, nLineNumber, sCaller);
         }
+        /// <summary>
+        /// Like Info, but buildMessage runs only when Info is on for the package.
+        /// </summary>
+        public static void InfoLazy<TState>(PackageID package_id, TState state, Func<TState, string> buildMessage, [System.Runtime.CompilerServices.CallerFilePath] string sFile = "",
+        [System.Runtime.CompilerServices.CallerLineNumber] int nLineNumber = 0,
+        [System.Runtime.CompilerServices.CallerMemberName] string sCaller = "")
+        {
+            if (CheckMsgLevel(package_id, LogLevel.Info))
+            {
+                LogB.Info(package_id, buildMessage(state), sFile, nLineNumber, sCaller);
+            }
+        }
         public static void Debug(PackageID package_id, string message, [System.Runtime.CompilerServices.CallerFilePath] string sFile = "",
         [System.Runtime.CompilerServices.CallerLineNumber] int nLineNumber = 0,
         [System.Runtime.CompilerServices.CallerMemberName] string sCaller = "")
         {
             LogB.Debug(package_id, message, sFile, nLineNumber, sCaller);
+        }
+        /// <summary>
+        /// Like Debug, but buildMessage runs only when Debug is on for the package.
+        /// </summary>
+        public static void DebugLazy<TState>(PackageID package_id, TState state, Func<TState, string> buildMessage, [System.Runtime.CompilerServices.CallerFilePath] string sFile = "",
+        [System.Runtime.CompilerServices.CallerLineNumber] int nLineNumber = 0,
+        [System.Runtime.CompilerServices.CallerMemberName] string sCaller = "")
+        {
+            if (CheckMsgLevel(package_id, LogLevel.Debug))
+            {
+                LogB.Debug(package_id, buildMessage(state), sFile, nLineNumber, sCaller);
+            }
         }
         /// <summary>
         /// Only Error, Warning and Debug have overloads that take an Exception. The exception is
